MainstreamSellerClick saves the reduced score and redraws the score label after each of its three purchases, and the same save-and-format sequence is written out in full at every stage. The rule that picks the formatter by digit count therefore lives in three copies, only one of which explains it, so a change to the threshold or the "=W " prefix can easily miss a stage. Keep this rule in one place that all three stages share. Players should see no difference: same saved score, same label text, same order of steps.

Each of the three purchase stages works out scoreAfterPayment by subtracting the parsed "reputationPrice22" from the parsed "gamescore". It then does two more things: it writes the result back to "gamescore" as a string, and it sets gameScoreLabel.text from the string it has just saved. These two steps are identical at all three stages, character for character, apart from a comment that only the first stage carries.

The step worth protecting is the choice of formatter. When the saved string has six characters or fewer, the label is "=W " plus the result of CalculationBelow; when it is longer, the label is "=W " plus the result of Calculations. That is a single display rule, yet it stands in three places. If someone moves the threshold at the first stage, where the comment explains it, the second and third stages keep the old behaviour, and a player sees the score formatted differently depending on which upgrade was bought last.

I want one private method on GameManager that saves scoreAfterPayment and refreshes the label, with each stage calling it right after the subtraction. I call it SaveAndShowScoreAfterPayment, because the name says both that it writes the pref and that it touches the label. The explanation of the digit count moves there with the code it describes, so it now covers every stage instead of only the first.

I keep the save and the label refresh together rather than extracting only the label part. The label reads "gamescore" back from PlayerPrefs, so it is correct only if the save has already happened. With both steps in one method, no stage can refresh the label before saving. Extracting only the if/else would leave that ordering to be repeated, and possibly broken, at three call sites.

I leave the subtraction at each stage. It is a single statement that names the slot's own price key, and having it in view makes the charge easy to follow next to the level that the stage goes on to write. A broader method taking a slot number and doing the whole payment is tempting, but it would have to build the price key from that number and take in more of the purchase flow. That is a larger redesign than this duplication calls for.

The method takes no parameter and reads scoreAfterPayment directly. The stages already assign that member before saving, so the value is there when the method runs. Passing it as an argument would mean stating its type in a signature; it is probably a BigInteger, but I gain nothing from relying on that, since calling ToString on the member is exactly what the present code does. The cost is that the method depends on the caller having done the subtraction first, so its summary says so.

I also keep the if/else rather than folding it into a conditional expression. A conditional would need both formatters to have compatible return types, and although they most likely both return strings, the existing concatenation does not require it. Keeping the two assignments as they are makes this a pure relocation of the logic, which is easier to trust than a relocation combined with a rewrite.

Take a score of 5000 and a price of 1000 as an example. The subtraction gives 4000, the present lines save "4000", its length is 4, and the label becomes "=W " followed by CalculationBelow("4000"). With the shared method the same string is saved, the same length test passes, and the label text is the same. With a score of 1500000 and the same price, the saved string is "1499000", which has seven characters, so both before and after the change the label goes through Calculations.

The edge is between six and seven digits. A remainder of 999999 still goes to CalculationBelow, and 1000000 goes to Calculations, because the comparison is Length <= 6. I carry that comparison over as it stands. A score equal to the price leaves "0", one character long, which also takes the CalculationBelow path. None of these cases depends on the stage, which is another reason for the rule to have a single home.

The order of steps around the call has to stay put as well. At every stage the new score is saved and shown before "belowPacketLabel" is set to "Mainstream Seller", and the stage's new "reputationLevel22" value comes later still. Because the call takes the exact position of the save and the label block, that sequence holds. The PlayerPrefs keys and the values written to them are unchanged, so existing saves remain valid.

Nothing changes for code outside the class. CountDownTimer1 looks GameManager up with FindObjectOfType, and Player gets it with GetComponent; both only need the type, and MainstreamSellerClick keeps its public signature, so a button bound to it still resolves. The new method is private. Since GameManager is a partial class, the one thing to check is that no other part already declares a parameterless method with this name; the name is specific enough that a clash is unlikely.

A test should pin down the label and the saved score together at each stage counter value of 0, 1 and 2. For each one I would set "gamescore" and "reputationPrice22" so that the remainder is 999999 and then 1000000, click, and check that "gamescore" holds that remainder and that the label equals "=W " plus the output of the matching formatter. A case with the score equal to the price, leaving "0", completes the set. Running the same cases against the present code first gives the expected values, because the outcome is meant to be identical.

@@ -31,6 +31,36 @@
 {
 
     /// <summary>
+    /// Saves scoreAfterPayment as the new "gamescore" and refreshes the score label from the value
+    /// just saved. The caller must have set scoreAfterPayment first.
+    /// </summary>
+    private void SaveAndShowScoreAfterPayment()
+
+    {
+
+        PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
+
+        // Chooses the formatter by digit count: up to six digits (at most 999999) go through
+        // CalculationBelow, and longer values go through Calculations.
+        if (PlayerPrefs.GetString("gamescore").Length <= 6)
+
+        {
+
+            gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+
+        }
+
+        else
+
+        {
+
+            gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
+
+        }
+
+    }
+
+    /// <summary>
     /// Does nothing unless slot 22 is unlocked and the stage counter is 0, 1 or 2, so once the
     /// counter reaches 3 further clicks are ignored. Example prices, starting at 1000: stage 0
     /// charges 1000 and doubles the price to 2000; stage 1 charges 2000 and raises it to 2000*25/10
@@ -65,25 +95,7 @@
                     // Cannot go negative, because the comparison above guarantees score >= price.
                     scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22"));
 
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-
-                    // Chooses the formatter by digit count: up to six digits (at most 999999) go
-                    // through CalculationBelow, and longer values go through Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-
-                    {
-
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                    }
-
-                    else
-
-                    {
-
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-
-                    }
+                    SaveAndShowScoreAfterPayment();
 
                     // Records this seller's name as the text for the label key "belowPacketLabel".
                     PlayerPrefs.SetString("belowPacketLabel", "Mainstream Seller");
@@ -309,23 +321,7 @@
 
                     scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22"));
 
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-
-                    {
-
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                    }
-
-                    else
-
-                    {
-
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-
-                    }
+                    SaveAndShowScoreAfterPayment();
 
                     PlayerPrefs.SetString("belowPacketLabel", "Mainstream Seller");
 
@@ -513,23 +509,7 @@
 
                     scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22"));
 
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-
-                    {
-
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                    }
-
-                    else
-
-                    {
-
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-
-                    }
+                    SaveAndShowScoreAfterPayment();
 
                     PlayerPrefs.SetString("belowPacketLabel", "Mainstream Seller");
 
